Sales reports are usually run for one period after another: this month, then the month before, then the one before that. The report setup only holds a start and an end date, so each time both have to be worked out and entered again, and it is easy to leave out a day or count it twice where months differ in length. Let the report being set up step to the period directly before or after the chosen one, treating full calendar months as months. The caller should learn when no step is possible, and all other conditions must stay as chosen.

The conditions hold the period as two independent nullable dates, DateFrom and DateTo, with plain getters and setters. Nothing in the model relates one to the other, so there is no notion of how long a period is or which one comes next. Whoever wants the preceding month has to set both values, and the arithmetic lands on the user or on the view model. That arithmetic depends only on the two dates, so it belongs beside them in GroupingReportConditions. ReportModel, which represents the report being set up, gets the two steps a user would actually ask for, back and forward.

The awkward part is what a period's length means. Counting days works for a week but not for a month. With 1 March 2024 to 31 March 2024 chosen, moving back by 31 days gives 30 January to 29 February, which is not a month anyone reports on. So I treat a range that starts on day 1 and ends on the last day of a month as a number of calendar months, and everything else as a number of days. A quarter or a year then needs no case of its own, because it is simply three or twelve months.

Moving months has its own trap at the end date. AddMonths keeps the day number where it can, so 29 February 2024 plus one month is 29 March, and two days would be lost. I therefore move the end date by months and then push it to the last day of the month it lands in. The start needs no such care, since it is always day 1 in that branch.

Worked through: today 1 to 31 March 2024 simply stays in the two properties until somebody overwrites both. With the new step back it becomes 1 to 29 February 2024, and a step forward from there returns to 1 to 31 March. For 5 to 11 March 2024 the range counts seven days, so forward gives 12 to 18 March and back gives 27 February to 4 March, with no gap and no overlap. January to March 2024 steps back to October to December 2023.

Counting both ends in is my reading of the dates. The report header prints them as a from and to pair of days, which fits, but how RequestProducer treats the end date should still be checked. The tests give DateFrom a time of day, so I measure the length on the date parts only and keep the times as they are. When a date is missing, or the start day lies after the end day, there is no period to step from, and the method returns false without touching anything. The view model already checks for missing dates before a report, so a boolean it can act on suits it better than an exception. Both new values are computed before either is assigned, so a move past the limits of DateTime, which still throws, cannot leave half a period behind.

I considered keeping a named period such as a month as a condition of its own. Template holds a GroupingReportConditions, which is probably saved, so another property could alter what is stored and could also disagree with the dates. Methods add no state, so the conditions keep the same properties, and existing code that sets or reads the dates works as before. The view model still has to call the steps and refresh whatever shows the dates, because these are plain properties that announce no change.

Tests should pin down March to February and back again in a leap year, the quarter across a year boundary, the seven-day range in both directions, and a single day moving by one day. They should also check that a time such as 14:30 survives, and that a missing or reversed date yields false with both dates unchanged. One case should confirm that the chosen carriers are the same after a step.

@@ -9,7 +9,8 @@
 namespace Taltebex.Bus.TicketReportsNational.Data
 {
     /// <summary>
-    /// The report the user is setting up: the conditions chosen for it.
+    /// The report the user is setting up: the conditions chosen for it and the steps from one
+    /// period to the next.
     /// </summary>
     public class ReportModel
     {
@@ -27,6 +28,16 @@
             SelectedCondition.SelectedTariffDescriptions = TariffDescriptionItemsFactory.TariffDescriptionFactory(dictionaries.TariffDescriptionList, tariffDescriptions);
             SelectedCondition.SelectedLines = VirtualLineItemsFactory.VirtualLineFactory(dictionaries.VirtualLineList, lines);
         }
+
+        /// <summary>
+        /// Steps to the period right before the chosen one; false when there is no period to step from.
+        /// </summary>
+        public bool StepBack() => SelectedCondition.MovePeriod(-1);
+
+        /// <summary>
+        /// Steps to the period right after the chosen one; false when there is no period to step from.
+        /// </summary>
+        public bool StepForward() => SelectedCondition.MovePeriod(1);
     }
 
     /// <summary>
@@ -44,6 +55,7 @@
             Grupy = 1
         }
 
+        // The first and the last day of the period, both counted in.
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
         public byte DateNote { get; set; }
@@ -59,5 +71,37 @@
         public byte? RowType { get; set; }
         public byte? ReportTypeOption { get; set; }
         public EnDetailLevel DetailLevel { get; set; }
+
+        /// <summary>
+        /// Moves both dates by a number of periods, back when it is negative: full calendar months
+        /// as months, any other range by its days. Times of day stay. False, with the dates left
+        /// alone, when one is missing or they are the wrong way round.
+        /// </summary>
+        public bool MovePeriod(int periods)
+        {
+            if (!DateFrom.HasValue || !DateTo.HasValue || DateFrom.Value.Date > DateTo.Value.Date)
+                return false;
+
+            DateTime from = DateFrom.Value;
+            DateTime to = DateTo.Value;
+            if (from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month))
+            {
+                int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                from = from.AddMonths(periods * months);
+                to = to.AddMonths(periods * months);
+                // AddMonths keeps the day number, the period has to end with its month.
+                to = to.AddDays(DateTime.DaysInMonth(to.Year, to.Month) - to.Day);
+            }
+            else
+            {
+                int days = (to.Date - from.Date).Days + 1;
+                from = from.AddDays(periods * days);
+                to = to.AddDays(periods * days);
+            }
+
+            DateFrom = from;
+            DateTo = to;
+            return true;
+        }
     }
 }
